The shot derby screen's startup code compares boolean flags with true and false literals and sets its item choices to the value they already start with. This buries which flags matter when the screen opens. Make those conditions and declarations read plainly, with behaviour unchanged.

Awake switches the object off when neither isRestart nor isShotderbyUI is set, but it says so with two `== false` comparisons joined by `&&`, so the reader has to work out the negation from the literals. OnEnable tests isRestart, isShotderbyUI and isMultiRestart with `== true`, and each block then assigns `= false` to the same flag. Test and reset look much alike there, one equals sign apart, and a slip between them would still compile. The four useItem fields also carry a `= false` that C# gives every bool field anyway.

I use each flag directly as the condition, negate with `!` in Awake, and drop the initializers. The only literals left on the flags are then the resets, which are the assignments that matter. I considered a helper that reads a flag and clears it in one call, since the three blocks share that shape. It would have to take the flag by reference, which depends on these members being fields, and it would hide the reset. Merging the first two blocks because both hide root_Lobby is also tempting, but only the first goes on to ButtonDelegate_Single, so they stay separate.

With isRestart true and isShotderbyUI false, the Awake condition is false && true today and !true && !false afterwards: false both times, so the object stays on. With both false, both forms give true and it is switched off. In OnEnable, a true isRestart enters the first block under either form, is cleared, hides the lobby and starts single play. The block order stays, as do the resets ahead of the calls.

This relies on the three flags being plain bools, which they probably are given how they are assigned; a nullable one would fail to compile rather than misbehave. Awake does not consult isMultiRestart, and I leave that alone because it is a question of behaviour. A test should pin the Awake outcome for all four combinations of its two flags, and that each flag is false once OnEnable has handled it.

@@ -20,14 +20,14 @@
 	public GameObject check_ItemMiss;
 	public GameObject check_ItemClean;
 
-	bool useItemPoint = false;
-	bool useItemTime = false;
-	bool useItemMiss = false;
-	bool useItemClean = false;
+	bool useItemPoint;
+	bool useItemTime;
+	bool useItemMiss;
+	bool useItemClean;
 
 	void Awake()
 	{
-		if(GameLogic_Shotderby.isRestart == false && GameLogic_Shotderby.isShotderbyUI == false)
+		if(!GameLogic_Shotderby.isRestart && !GameLogic_Shotderby.isShotderbyUI)
 		{
 			gameObject.SetActive(false);
 		}
@@ -39,20 +39,20 @@
 		label_BestScore.text = Account_Manager.instance.gameData.shotderbySingleBestScore.ToString();
 		Set_ItemChecks();
 
-		if(GameLogic_Shotderby.isRestart == true)
+		if(GameLogic_Shotderby.isRestart)
 		{
 			GameLogic_Shotderby.isRestart = false;
 			root_Lobby.SetActive(false);
 			ButtonDelegate_Single();
 		}
 
-		if(GameLogic_Shotderby.isShotderbyUI == true)
+		if(GameLogic_Shotderby.isShotderbyUI)
 		{
 			GameLogic_Shotderby.isShotderbyUI = false;
 			root_Lobby.SetActive(false);
 		}
 
-		if(GameLogic_Shotderby.isMultiRestart == true)
+		if(GameLogic_Shotderby.isMultiRestart)
 		{
 			GameLogic_Shotderby.isMultiRestart = false;
 			ButtonDelegate_Multi();
